When a purchase line is found in the site's 입고대기 list, its note gives only the total weight, although the dump rows also carry a date and a six-digit code. The user cannot tell which pending entry is meant. Traces missing from the ledger are worse: they come back as bare numbers.

Please follow the existing note sentence with the dates and the per-code weights still pending, shortened when there are many codes, and return the same facts for the ledger-missing traces. Notes without date or code, the counts, statuses and existing trace list must stay as they are.

The information is already in hand and gets thrown away. `MtraceSiteRow` has `Trace`, `Date`, `PartCode` and `Kg`, yet `Apply` groups the waiting rows by trace and keeps only the summed weight. From there on, `waitingByTrace` is a map from trace to a decimal, so neither the note nor the ledger-missing list can say anything more, even where the dump supplied it.

Take trace 123456789012 with two waiting rows: 2025-03-04, code 123456, 12.5 kg, and 2025-03-06, code 234567, 4 kg. The present note opens with "입고대기 16.5kg", tells the user to press [입고등록] and ends with the time stamp in brackets. That 16.5 is a sum of two entries, so the user looking for a 16.5 kg entry on the site may well not find one.

With the change the same trace keeps that sentence in full and then continues with " · 날짜 2025-03-04~2025-03-06 · 코드 123456 12.5kg, 234567 4kg". Now both entries can be recognised. If only the first row existed, the tail would be " · 날짜 2025-03-04 · 코드 123456": one date rather than a range, and no repeated weight, because with a single code it equals the total already stated at the front.

The ledger-missing case needs this more. `WaitingOnly` is a list of strings, so whoever reads it learns that a trace is pending on the site but not how much, since when, or for which code. Those are the facts needed to decide whether a purchase was never entered or its trace number was mistyped.

I let the dictionary hold a small summary per trace instead of a decimal. The alternative is to keep the weight map and look the raw rows up again in both places, but then the rules for what counts as pending would live twice and could drift apart. One record, `WaitingGroup`, built by one function, serves the note and the outcome alike.

The condition for being treated as waiting must not move. Today a trace whose rows total 0 is dropped. `Summarize` first groups by code and discards codes that net to 0, then adds up what is left; leaving out zeros cannot change the sum, so the trace total is the same as before and the `Kg != 0` filter gives the same answer. Rows of +12.5 under one code and -12.5 under another still cancel to 0 and still drop the trace.

Discarding the cancelled codes matters for the dates. Suppose one trace has +5 and -5 for code 123456 on 2025-03-01 and 3 kg for code 234567 on 2025-03-06. Only the 3 kg is pending, so a range starting on 2025-03-01 would send the user after an entry that has already been reversed. Taking the first and last date only from the rows of codes that remain gives 2025-03-06 alone.

Values can be absent, since a row has a null date or an empty code when the column is not found or the value cannot be read. `Min` and `Max` over a nullable date ignore nulls and return null when nothing is left, so no separate guard is needed. When there is neither a date nor any code, `Detail` returns an empty string and the note is exactly today's text, without a dangling separator.

Mixed rows need a decision. If a trace has 8 kg under 123456 and 4 kg without a code, listing only the first would leave the parts short of the 12 kg total and look like an error. I show the remainder as "미상", so the weights add up. If every row lacks a code, the code portion is left out altogether, because "미상" by itself tells the user nothing.

One trace can carry many codes, and a note is something a person reads in passing. I cap the text at four codes, ordered by weight with ties broken by code, and finish with "외 n종" for the others. The cap applies to the text only; `Parts` on the summary holds every remaining code, so a caller that wants the whole breakdown has it.

I put the addition after the existing sentence and not inside it. Something else may test how a note begins or look for the phrase about [입고등록]; I would have to check that, but appending makes the question mostly harmless, since the present text survives as an unbroken prefix. The label is plain "날짜" because the row only knows that it has a date, not whether it is a receipt or a shipping date, and claiming more would be a guess.

On the result type, `MtraceReportPanel` hands back `MtraceSiteCheck.Outcome` from `ApplySiteCheck`, so its shape has to stay compatible. Changing the element type of `WaitingOnly` or adding a sixth positional parameter could break construction or deconstruction elsewhere. An init-only property with an empty default, `WaitingOnlyDetails`, leaves the five existing members alone. I fill it from `notInLedger`, so it has the same entries in the same ordinal order. Whether the panel then displays the details is a separate step.

The registered branch is not involved: a trace found in `regTraces` is still added to `done` and skipped before the waiting lookup, and the `미신고` status and `wN` count for waiting lines stay as they are. The comments describing the waiting rule should mention the date and code, as should the one explaining why there is one database call per line, because each note now carries more than its own weight.

Tests should pin the two-row example with its full tail, the single-row form without a repeated weight, and a trace with neither date nor code whose note ends at the stamp. I would add the cancelled-code case to check the date range, a trace with five codes to check "외 1종" against five entries in `Parts`, and a ledger-missing trace to check that `WaitingOnlyDetails` lines up with `WaitingOnly`.

@@ -7,8 +7,9 @@
 // ── 정부 이력관리 사이트 덤프(JSON: name/cols/rows 데이터셋 목록) 대조 ──
 //
 // 대조 규칙: ① 미신고 매입 줄이 사이트에 이미 등록됨 → '신고함'으로 표시 ② 사이트 '입고대기'에 올라온 건(합계 0kg 아님)
-// → '미신고' 그대로 두고 "사이트 홈 '입고대기'에서 [입고등록]" 안내를 붙임 ③ 사이트 어디에도 없으면 손대지 않음('미신고'만,
-// 안내 메시지 없음) ④ '입고대기'에는 있는데 매입 원장에 없는 이력번호는 따로 돌려준다.
+// → '미신고' 그대로 두고 "사이트 홈 '입고대기'에서 [입고등록]" 안내를 붙임(덤프에서 읽힌 날짜·코드별 중량도 뒤에 덧붙임)
+// ③ 사이트 어디에도 없으면 손대지 않음('미신고'만, 안내 메시지 없음) ④ '입고대기'에는 있는데 매입 원장에 없는 이력번호는
+// 중량·날짜·코드와 함께 따로 돌려준다.
 
 /// <summary>사이트 덤프에서 읽은 한 줄 — 이력번호·날짜·코드(6자리)·중량(kg).
 /// 열을 못 찾거나 읽지 못한 값은 비어 있음(날짜 null, 코드 "", 중량 0).</summary>
@@ -16,13 +17,16 @@
 internal sealed record MtraceSiteRow(string Trace, DateTime? Date, string PartCode, decimal Kg);
 
 /// <summary>사이트 덤프 대조 ― 사이트에 이미 등록됨 → '신고함' ㆍ 그 어디에도 없으면 '미신고'만(안내 메시지 없음) ㆍ
-/// 사이트 '입고대기'에 있는 건은 '미신고'로 두고 [입고등록] 안내를 붙인다</summary>
+/// 사이트 '입고대기'에 있는 건은 '미신고'로 두고 [입고등록] 안내와 대기 중인 날짜·코드를 붙인다</summary>
 internal static class MtraceSiteCheck
 {
     static readonly Regex TraceRe = new("^(\\d{12}|L\\d{14})$", RegexOptions.Compiled);
 
     // 날짜열: YYYY-MM-DD / YYYYMMDD / 날짜 뒤에 시각이 붙은 것도(예: "2025-07-21 00:07:39")
     static readonly Regex DateRe = new("^(20\\d{2})-?(0[1-9]|1[0-2])-?(0[1-9]|[12]\\d|3[01])(?!\\d)", RegexOptions.Compiled);
+
+    // 안내 메시지에 적는 코드 수 — 넘치면 "외 n종"으로 줄인다
+    const int MaxNoteParts = 4;
 
     public static string NormalizeTrace(string s) => Regex.Replace(s ?? "", @"\s", "").ToUpperInvariant();
 
@@ -93,7 +97,51 @@
         catch (JsonException) { return new(); }
     }
 
-    internal sealed record Outcome(int Done, int Waiting, int Missing, int WaitingNotInLedger, List<string> WaitingOnly);
+    /// <summary>'입고대기' 한 이력번호의 합계 — 중량, 날짜 범위(모르면 null), 코드별 중량(무거운 순, 코드를 모르면 "")</summary>
+    internal sealed record WaitingGroup(string Trace, decimal Kg, DateTime? First, DateTime? Last,
+                                        IReadOnlyList<(string PartCode, decimal Kg)> Parts)
+    {
+        /// <summary>안내 메시지 뒤에 붙일 날짜·코드 — 둘 다 모르면 ""</summary>
+        public string Detail()
+        {
+            var bits = new List<string>();
+            if (First is { } first && Last is { } last)
+                bits.Add("날짜 " + (first.Date == last.Date ? Day(first) : $"{Day(first)}~{Day(last)}"));
+            if (Parts.Any(p => p.PartCode.Length > 0))
+            {
+                // With a single code its weight equals the total, which the note already states.
+                var names = Parts.Take(MaxNoteParts).Select(p =>
+                    (p.PartCode.Length > 0 ? p.PartCode : "미상") + (Parts.Count > 1 ? $" {p.Kg:0.##}kg" : ""));
+                var rest = Parts.Count - MaxNoteParts;
+                bits.Add("코드 " + string.Join(", ", names) + (rest > 0 ? $" 외 {rest}종" : ""));
+            }
+            return string.Join(" · ", bits);
+        }
+
+        static string Day(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    internal sealed record Outcome(int Done, int Waiting, int Missing, int WaitingNotInLedger, List<string> WaitingOnly)
+    {
+        /// <summary>WaitingOnly 와 같은 이력번호·같은 순서의 중량·날짜·코드</summary>
+        public IReadOnlyList<WaitingGroup> WaitingOnlyDetails { get; init; } = new List<WaitingGroup>();
+    }
+
+    // 한 이력번호의 '입고대기' 줄들 → 합계
+    static WaitingGroup Summarize(string trace, IEnumerable<MtraceSiteRow> rows)
+    {
+        // Codes whose rows cancel out to 0 are no longer pending, so their dates must not
+        // widen the range either. Dropping them leaves the total unchanged.
+        var live = rows.GroupBy(r => r.PartCode)
+            .Select(g => (Code: g.Key, Kg: g.Sum(x => x.Kg), Rows: g.ToList()))
+            .Where(p => p.Kg != 0)
+            .OrderByDescending(p => p.Kg).ThenBy(p => p.Code, StringComparer.Ordinal)
+            .ToList();
+        var pending = live.SelectMany(p => p.Rows).ToList();
+        // Min and Max skip null dates and give null when no date is known.
+        return new WaitingGroup(trace, live.Sum(p => p.Kg), pending.Min(r => r.Date), pending.Max(r => r.Date),
+                                live.Select(p => (p.Code, p.Kg)).ToList());
+    }
 
     public static Outcome Apply(AppDb db, IReadOnlyList<MtraceLine> lines, IReadOnlyCollection<MtraceSiteRow> registered,
                                 IReadOnlyCollection<MtraceSiteRow> waiting, string by = "사이트 확인")
@@ -102,8 +150,8 @@
         // Kg is summed per trace number, so rows of +12.5 and -12.5 total 0 and that trace is not
         // treated as waiting.
         var waitingByTrace = waiting.GroupBy(r => r.Trace)
-            .Select(g => (g.Key, Kg: g.Sum(x => x.Kg))).Where(x => x.Kg != 0) // 합계 0kg 은 입고대기로 치지 않음
-            .ToDictionary(x => x.Key, x => x.Kg);
+            .Select(g => Summarize(g.Key, g)).Where(x => x.Kg != 0) // 합계 0kg 은 입고대기로 치지 않음
+            .ToDictionary(x => x.Trace);
         var stamp = DateTime.Now.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture); // 예: 04-28 15:16
 
         var opens = lines.Where(l => l.Kind == "매입" && l.Open).ToList();              // 미신고만 — 이미 처리된 건은 건드리지 않음
@@ -114,11 +162,14 @@
             var t = NormalizeTrace(l.TraceNo);
             // A registered trace wins even if the same trace is also waiting.
             if (regTraces.Contains(t)) { done.Add((l.Kind, l.RefId)); continue; }
-            if (waitingByTrace.TryGetValue(t, out var wkg))                       // 사이트 '입고대기'에 올라옴
+            if (waitingByTrace.TryGetValue(t, out var group))                     // 사이트 '입고대기'에 올라옴
             {
-                // This is one call per line because each note carries that trace's own weight.
+                // This is one call per line because each note carries that trace's own weight,
+                // dates and codes.
+                var detail = group.Detail();
                 db.SetMtraceState(new[] { (l.Kind, l.RefId) }, "미신고", by,
-                    $"입고대기 {wkg:0.##}kg — 사이트 홈 '입고대기'에서 [입고등록]만 누르면 됩니다({stamp})");
+                    $"입고대기 {group.Kg:0.##}kg — 사이트 홈 '입고대기'에서 [입고등록]만 누르면 됩니다({stamp})"
+                    + (detail.Length > 0 ? " · " + detail : ""));
                 wN++; continue;
             }
             // 사이트 어디에도 없음 → 안내 메시지 없이 '미신고' 그대로.
@@ -132,6 +183,9 @@
         var notInLedger = waitingByTrace.Keys.Where(k => !ledgerTraces.Contains(k)).OrderBy(k => k, StringComparer.Ordinal).ToList();
 
         // Missing is the open lines found neither registered nor waiting.
-        return new Outcome(done.Count, wN, opens.Count - done.Count - wN, notInLedger.Count, notInLedger);
+        return new Outcome(done.Count, wN, opens.Count - done.Count - wN, notInLedger.Count, notInLedger)
+        {
+            WaitingOnlyDetails = notInLedger.Select(k => waitingByTrace[k]).ToList(),
+        };
     }
 }
